An entry in a ticket's Objects list that does not turn into a typed ticket object is silently passed over by every lookup, and one tagged as one type but built as another only fails with a cast exception once someone enumerates it. A refund ticket whose refund info is affected therefore looks just like an ordinary ticket. Callers should be able to ask a ticket whether its objects are sound and, if not, which entries are wrong, where they stand and why, including a refund ticket with no usable refund info. Existing lookups and flags must keep their current results.

The ticket's typed objects live in a plain `List<object>`, and each item is created from its own type name through `ItemTypeNameHandling`. That element type is the root of the problem. When Json.NET meets an item with no type name and the target is `object`, it has nothing to build, so it leaves a raw `JObject` in the list. No error is raised, and the list looks complete by its count.

The lookup then hides the problem. `GetObjectsOfType` filters with `o is PosTicketObject` and a comparison on `ObjectType`, so a `JObject` fails the first half of the condition and is dropped. The caller gets an empty sequence, which is exactly what a ticket with no such object gives.

The opposite fault is handled very differently. If an entry is a `PosTicketObject` whose tag matches but whose class is not `T`, it passes the filter and meets the `(T)o` cast inside a lazy `Select`. The exception comes out wherever the sequence is enumerated, perhaps far from the lookup, and says nothing about the entry's place in the ticket.

The refund flag makes this matter. `IsRefundTicket` needs both `HasRefundInfo` and a ticket type of `Refund` or `RefundNoVoidTrans`. The storage service enters its refund logic only when that flag is true, so a ticket whose type plainly says refund but whose refund info stayed raw skips that logic with no sign that anything went wrong.

Take a ticket of type `Refund` whose Objects list is a single item with `ObjectType` set to `RefundInfo` and no type name. Today the list holds one `JObject`, `HasRefundInfo` is probably false because `GetRefundInfo` probably applies the same kind of filter, and `IsRefundTicket` is then false. With the new inspection, those answers stay, but `GetObjectIssues` returns two issues: position 0 is not a ticket object and claims to be `RefundInfo`, and the ticket as a whole lacks usable refund info, with a null position.

For the second fault, take an entry at position 2 tagged `MergeInfo` whose class is some other ticket object class. `GetMergeInfo` still hands back a sequence that throws on enumeration. `GetObjectIssues` reports position 2 as `WrongClass`, with a message naming both the class found and the class expected, and it does not throw, because it tests with `IsInstanceOfType` instead of casting.

I considered making the constructor reject such tickets. That would turn tickets that load today into failures, and the storage item also builds a root from its stored JSON, so data already saved could stop loading. Making the lookups skip wrong-class entries would be worse, since it would replace a loud failure with a silent one. A separate question that callers can ask leaves every present answer alone.

To recognise a wrong class I need to know which class belongs to which tag. That knowledge sits in the Get methods, so I keep one static table beside the fields. For the getters that return a single object, a small helper takes the getter as a lambda and uses only its inferred return type; the lambda is never run. That way the table follows a getter if its return type changes. Merge info comes back as a sequence, so it uses `typeof` directly. A tag outside the table is not an issue, because nothing here promises a class for it.

The lookup and the inspection should agree on what counts as a ticket object, so I put that rule in one place, a `TicketObjects` sequence on `PosTicketObjects` built with `OfType`. `GetObjectsOfType` then filters only on the tag. `OfType` drops nulls and foreign objects just as the `is` test does, and keeps the order and the laziness, so its result is the same. The new property carries `JsonIgnore`, since a second mapped member on the parse target would change what the parser looks for.

For raw entries, the tag is the most helpful thing to report, because it tells the caller what was probably lost. I read it from the `JObject` without regard to case and accept either a name or a number, since I have to assume the property is serialized under its own name. If it is absent, malformed or not a defined value, the issue simply has a null tag. Being unable to read the tag must not hide the entry, so the issue is reported either way.

Other shapes fall out of the same branch. A null item is reported as null, and a bare number or an object of a class outside the ticket hierarchy is reported with its class name. A type name that is not the first property of an item is probably overlooked under the default metadata handling, so that entry would also stay raw; the message therefore says that no type name could be read, not that none was present.

The refund check splits the type comparison out of `IsRefundTicket` into a private `HasRefundType`, so the flag and the inspection cannot drift apart on which types are refunds. The flag still evaluates `HasRefundInfo` first. The inspection deliberately avoids `HasRefundInfo`, because that lookup may itself throw on a wrongly built entry; it searches for a correctly tagged `PosTicketRefundInfo` instead. One damaged refund entry on a refund ticket can therefore give both an entry issue and the ticket-level one, which is right, as the second states the consequence.

`HasObjectIssues` is a convenience over the full walk and repeats it on each access, in line with how the other flags work. Nothing calls either member yet, so the storage service behaves as it does now until someone chooses to act on the answer. Whether it should refuse, log or merely flag such a ticket is a decision for that service, not for the model.

Tests should pin down a sound ticket giving an empty list, an untyped refund entry giving the two issues above while `IsRefundTicket` stays false, and a wrongly classed merge entry reported without an exception even though enumerating `GetMergeInfo` still throws. Beyond those, a null item, a raw item with an undefined tag, an empty list on a non-refund ticket, and several merge entries coming back in their stored order would cover the rest.

@@ -4,11 +4,13 @@
  * header property. The other builds a PosTicketObjects holder whose Objects list holds entries
  * created from per-item type names. The Get methods pick entries out of that list by their
  * ObjectType tag, and flags such as IsRefundTicket and HasMergedTransactions repeat those lookups
- * on every access, so nothing beyond the two parsed results is cached.
+ * on every access, so nothing beyond the two parsed results is cached. GetObjectIssues walks the
+ * same list and reports the entries that those lookups skip or cannot cast.
  */
 using Alvono.Base.PosTicket;
 using Alvono.Base.PosTicket.Base;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 {
     public partial class PosTicketRoot
     {
+        /// <summary>
+        /// Class that the Get methods expect behind each tag they look up. Tags without a Get
+        /// method are absent.
+        /// </summary>
+        private static readonly Dictionary<TicketObjectTypes, Type> ExpectedObjectClasses = new Dictionary<TicketObjectTypes, Type>
+        {
+            { TicketObjectTypes.RefundInfo, ResultClass(root => root.GetRefundInfo()) },
+            { TicketObjectTypes.MergeInfo, typeof(PosTicketMergeInfo) },
+            { TicketObjectTypes.DeviceInfo, ResultClass(root => root.GetDeviceInfo()) },
+            { TicketObjectTypes.SKFiscalization, ResultClass(root => root.GetSKFiscalization()) },
+            { TicketObjectTypes.Sale, ResultClass(root => root.GetPosTicketSale()) }
+        };
+
         private readonly string _serializedPosTicket;
         /// <summary>
         /// Header data parsed with type names disabled; every forwarding property below reads from
@@ -35,7 +50,12 @@
         /// True only when a refund-info object exists and the type is Refund or RefundNoVoidTrans,
         /// so a Refund ticket that lacks refund info reports false.
         /// </summary>
-        public bool IsRefundTicket => HasRefundInfo && (_posTicket.TicketTypeEnum == TicketTypeEnum.Refund || _posTicket.TicketTypeEnum == TicketTypeEnum.RefundNoVoidTrans);
+        public bool IsRefundTicket => HasRefundInfo && HasRefundType;
+
+        /// <summary>
+        /// Looks at the ticket type alone, whether or not refund info exists.
+        /// </summary>
+        private bool HasRefundType => _posTicket.TicketTypeEnum == TicketTypeEnum.Refund || _posTicket.TicketTypeEnum == TicketTypeEnum.RefundNoVoidTrans;
 
         public Guid Guid => _posTicket.Guid;
 
@@ -80,6 +100,11 @@
                 return merges != null && merges.Any();
             }
         }
+
+        /// <summary>
+        /// True when GetObjectIssues finds anything; inspects the objects again on every access.
+        /// </summary>
+        public bool HasObjectIssues => GetObjectIssues().Count > 0;
 
         public PosTicketRoot(string serializedPosticket)
         {
@@ -97,6 +122,35 @@
             _posTicketObjects = DeserializePosTicketObjects(_serializedPosTicket);
         }
 
+        /// <summary>
+        /// Lists the entries that the Get methods skip or cannot cast, in list order, followed by
+        /// an issue for a refund ticket without usable refund info. Empty for a sound ticket.
+        /// </summary>
+        public IReadOnlyList<PosTicketObjectIssue> GetObjectIssues()
+        {
+            var issues = new List<PosTicketObjectIssue>();
+            var objects = _posTicketObjects.Objects;
+            for (var position = 0; position < objects.Count; position++)
+            {
+                var issue = InspectObject(objects[position], position);
+                if (issue != null)
+                {
+                    issues.Add(issue);
+                }
+            }
+
+            // Does not use HasRefundInfo, whose lookup may throw on an entry of the wrong class.
+            var hasUsableRefundInfo = _posTicketObjects.TicketObjects.Any(o => o is PosTicketRefundInfo
+                                                                               && o.ObjectType == TicketObjectTypes.RefundInfo);
+            if (HasRefundType && !hasUsableRefundInfo)
+            {
+                issues.Add(new PosTicketObjectIssue(PosTicketObjectIssueKind.MissingRefundInfo, null, TicketObjectTypes.RefundInfo,
+                    $"Ticket of type {TicketTypeEnum} has no usable refund info."));
+            }
+
+            return issues;
+        }
+
         public PosTicketRefundInfo GetRefundInfo()
         {
             return GetFirstObjectOfType<PosTicketRefundInfo>(TicketObjectTypes.RefundInfo);
@@ -130,8 +184,7 @@
         private IEnumerable<T> GetObjectsOfType<T>(TicketObjectTypes ticketObjectType)
             where T : PosTicketObject
         {
-            var objectsOfType = _posTicketObjects.Objects.Where(o => o is PosTicketObject
-                                                                     && (o as PosTicketObject).ObjectType == ticketObjectType);
+            var objectsOfType = _posTicketObjects.TicketObjects.Where(o => o.ObjectType == ticketObjectType);
             return objectsOfType.Any() ? objectsOfType.Select(o => (T)o) : Enumerable.Empty<T>();
         }
 
@@ -162,7 +215,8 @@
         /// <summary>
         /// Uses the same shared values, but the Objects property's ItemTypeNameHandling makes
         /// Json.NET read each item's type name, and every such name passes through
-        /// PosTicketObjectBinder.
+        /// PosTicketObjectBinder. An item without a readable type name stays in the list as a raw
+        /// JObject, which only GetObjectIssues takes notice of.
         /// </summary>
         private PosTicketObjects DeserializePosTicketObjects(string serializedTicket)
         {
@@ -184,6 +238,50 @@
         }
 
         /// <summary>
+        /// Returns null for a sound entry, otherwise an issue that says what is wrong with it.
+        /// </summary>
+        private static PosTicketObjectIssue InspectObject(object entry, int position)
+        {
+            var ticketObject = entry as PosTicketObject;
+            if (ticketObject == null)
+            {
+                var reason = entry == null ? "Entry is null."
+                    : entry is JToken ? "Entry has no readable type name and was kept as raw JSON."
+                    : $"Entry is of class {entry.GetType().Name}, which is not a ticket object.";
+                return new PosTicketObjectIssue(PosTicketObjectIssueKind.NotATicketObject, position, ReadRawObjectType(entry), reason);
+            }
+
+            Type expectedClass;
+            if (!ExpectedObjectClasses.TryGetValue(ticketObject.ObjectType, out expectedClass) || expectedClass.IsInstanceOfType(ticketObject))
+            {
+                return null;
+            }
+
+            return new PosTicketObjectIssue(PosTicketObjectIssueKind.WrongClass, position, ticketObject.ObjectType,
+                $"Entry is of class {ticketObject.GetType().Name}, expected {expectedClass.Name}.");
+        }
+
+        /// <summary>
+        /// Reads the tag of a raw JSON entry, given by name or number; null if there is no valid one.
+        /// </summary>
+        private static TicketObjectTypes? ReadRawObjectType(object entry)
+        {
+            var rawType = (entry as JObject)?.GetValue(nameof(PosTicketObject.ObjectType), StringComparison.OrdinalIgnoreCase);
+            TicketObjectTypes objectType;
+            if (rawType != null && Enum.TryParse(rawType.ToString(), true, out objectType)
+                && Enum.IsDefined(typeof(TicketObjectTypes), objectType))
+            {
+                return objectType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the return type of a Get method; the getter itself is never run.
+        /// </summary>
+        private static Type ResultClass<T>(Func<PosTicketRoot, T> getter) => typeof(T);
+
+        /// <summary>
         /// Resolves a name with the default binder, then throws JsonSerializationException unless
         /// the type resolved and lives in the same assembly as PosTicketObject; this aborts
         /// deserialization of the whole objects list.
@@ -203,6 +301,44 @@
     }
 
     /// <summary>
+    /// What is wrong with a ticket's objects.
+    /// </summary>
+    public enum PosTicketObjectIssueKind
+    {
+        NotATicketObject,
+        WrongClass,
+        MissingRefundInfo
+    }
+
+    /// <summary>
+    /// One finding of PosTicketRoot.GetObjectIssues.
+    /// </summary>
+    public sealed class PosTicketObjectIssue
+    {
+        public PosTicketObjectIssueKind Kind { get; }
+
+        /// <summary>
+        /// Zero-based place in the Objects list; null when the issue concerns the whole ticket.
+        /// </summary>
+        public int? Position { get; }
+
+        /// <summary>
+        /// Tag of the entry or of the missing object; null when it cannot be read.
+        /// </summary>
+        public TicketObjectTypes? ObjectType { get; }
+
+        public string Message { get; }
+
+        internal PosTicketObjectIssue(PosTicketObjectIssueKind kind, int? position, TicketObjectTypes? objectType, string message)
+        {
+            Kind = kind;
+            Position = position;
+            ObjectType = objectType;
+            Message = message;
+        }
+    }
+
+    /// <summary>
     /// Target of the second parse; only the Objects property is mapped.
     /// </summary>
     internal class PosTicketObjects
@@ -213,5 +349,11 @@
         /// </summary>
         [JsonProperty(ItemTypeNameHandling = TypeNameHandling.All)]
         public List<object> Objects { get; set; }=new List<object>();
+
+        /// <summary>
+        /// The entries that became ticket objects, in list order; everything else is left out.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<PosTicketObject> TicketObjects => Objects.OfType<PosTicketObject>();
     }
 }
